Simplify how change notifications are kept for each connection. A registered callback and the unmanaged copy of its user data belong together, but today that memory is allocated in one method and destroyed in another, while the object that holds both is only a bag of fields. The same lock also guards the loaded library handle, so loading and notification bookkeeping wait on each other for no reason. Allocation and release should sit together, and the two concerns should be independent. Callers must see the same signatures, results and order of release and registration.

ChangeNotification today is a private class with two public fields, Callback and UserData, and no behaviour. Its comment says it keeps the delegate from being collected and the data valid while the module can call back, but the class does nothing to ensure that. The work is done by the code around it: the registration path calls AllocHGlobal and StructureToPtr, and ReleaseChangeNotification calls DestroyStructure and FreeHGlobal.

That split is the awkward part. The four marshalling calls only make sense as a pair of pairs: the size allocated must be that of CallBackData, and the structure destroyed must be of the same type, because its content is written by StructureToPtr and may hold a reference that has to be dropped before the block is freed. Someone changing one half has to remember the other, which sits in a different method with nothing but a field name connecting them.

The second awkwardness is s_lock. It is taken in LoadDll around s_hModule, and again around every touch of s_notifications. Those two pieces of state have nothing to do with each other. The lock makes them look related, and it means a registration waits if a library load happens to be in progress on another thread. In the release path it also forces an early return from inside the locked block, with the cleanup following outside it.

I want ChangeNotification to own its memory. The constructor takes the callback and the user data, allocates the block and copies the structure into it; Release destroys the structure and frees the block. The fields become private and readonly, so nothing outside can free the pointer on its own or swap it. A small Register method passes the stored delegate and pointer to the native import, so the pointer never has to leave the class at all.

I consider making the class IDisposable with a finalizer, which is the usual shape for something that owns unmanaged memory. I decide against it. The lifetime here is set by the connection, not by reachability: the module may still hold the pointer, and a finalizer running at the wrong time would free memory that the module can still read. An explicit Release called from one place matches the rule the comment already describes.

For the map, I replace Dictionary plus the lock with ConcurrentDictionary. The lock is needed today because lookup and removal are two steps, TryGetValue and then Remove. TryRemove does both atomically and hands the removed entry to exactly one caller, which is the property that matters: two threads releasing the same handle cannot both free the block. A separate second lock would also work, but it would keep the early return and the nesting that I want to get rid of.

With the map looking after itself, the remaining lock guards only the module handle, so I rename it s_moduleLock and leave the rest of the locking in LoadDll as it is. The using directive changes from the generic collections namespace to the concurrent one, since the map is, as far as I can tell, the only thing that needs the former; a build confirms that quickly.

The order of steps in registration has to stay put. The present code first releases whatever is registered on the handle, then allocates, then stores the entry, and only then calls the native function. Storing before the native call matters because the module could call back straight away. The new code keeps exactly that sequence: ReleaseChangeNotification, the constructor, the indexer assignment, and finally Register. If the native call returns false, the entry stays in the map, as it does today, until a later release picks it up.

Take a handle 0x10 that is registered twice in a 64-bit process. On the first call the present code finds no entry, allocates 8 bytes for the single interface pointer in CallBackData, stores the entry and calls the native function. On the second, TryGetValue succeeds, Remove drops the entry, the old 8 bytes are destroyed and freed, and a new block is allocated. Under the new lines the first call gets false from TryRemove and the second gets true and calls Release, so the allocations, frees and native calls match one for one.

For a handle such as 0x20 that never has a callback, the present release method returns early from inside the lock because TryGetValue is false. The new one gets false from TryRemove and falls out of the if with nothing freed. IntPtr.Zero behaves the same way, since it is an ordinary key for either collection. One existing gap stays as it is: two threads registering the same handle at the same moment can both pass the release step, and the later assignment overwrites the earlier entry without freeing it. I do not try to close that here.

The delegate's lifetime deserves a check, because the code that registers in this program creates the delegate inline in the call, so the stored entry may well be the only thing keeping it alive. Moving the reference from a public field into a private one changes nothing there: the map is static, it holds the ChangeNotification, and that holds the delegate. Since Register now reads the callback field, it is also clearly in use, and nobody is tempted to delete it as dead.

A test should pin down the life cycle rather than the class shape, which is private. Against a stub library exporting the same entry points, it should register a callback, raise it and check that the user data comes back as the same managed object. It should then register again on the same handle and check that only the new data arrives, and finally release a handle with no registration and see no failure. It is also worth checking that the stub's return value reaches the caller unchanged for both true and false.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace MaxxAudioAPOShellCS.Native
@@ -59,18 +59,43 @@
         public delegate void WAVES_CALLBACK_PARAMETER_CHANGED_Delegate(uint nFuture, double dFuture, IntPtr pUserData);
 
         /// <summary>
-        /// A registered callback and its unmanaged user data, kept per connection so the delegate
-        /// is not collected and the data stays valid while the module can call back.
+        /// A callback and the unmanaged copy of its user data, kept per connection so the delegate
+        /// is not collected and the data stays valid while the module can call back. The instance
+        /// owns the copy: it is made by the constructor and freed by Release.
         /// </summary>
-        private class ChangeNotification
+        private sealed class ChangeNotification
         {
-            public WAVES_CALLBACK_PARAMETER_CHANGED_Delegate Callback;
-            public IntPtr UserData;
+            private readonly WAVES_CALLBACK_PARAMETER_CHANGED_Delegate m_callback;
+            private readonly IntPtr m_pUserData;
+
+            public ChangeNotification(WAVES_CALLBACK_PARAMETER_CHANGED_Delegate callback, CallBackData userData)
+            {
+                m_callback = callback;
+                m_pUserData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CallBackData)));
+                Marshal.StructureToPtr(userData, m_pUserData, false);
+            }
+
+            /// <summary>
+            /// Hands the callback and its user data to the module for the given connection.
+            /// </summary>
+            public bool Register(IntPtr wfx)
+            {
+                return WavesFX_RegisterChangeNotification_Native(wfx, m_callback, m_pUserData);
+            }
+
+            /// <summary>
+            /// Frees the user data. Called once, after the instance is taken out of s_notifications.
+            /// </summary>
+            public void Release()
+            {
+                Marshal.DestroyStructure(m_pUserData, typeof(CallBackData));
+                Marshal.FreeHGlobal(m_pUserData);
+            }
         }
 
-        private static readonly object s_lock = new object();
+        private static readonly object s_moduleLock = new object();
         private static IntPtr s_hModule = IntPtr.Zero;
-        private static readonly Dictionary<IntPtr, ChangeNotification> s_notifications = new Dictionary<IntPtr, ChangeNotification>();
+        private static readonly ConcurrentDictionary<IntPtr, ChangeNotification> s_notifications = new ConcurrentDictionary<IntPtr, ChangeNotification>();
 
         /// <summary>
         /// Loads the shell library by name (searched like a DllImport of this assembly), so the
@@ -78,7 +103,7 @@
         /// </summary>
         public static bool LoadDll(string strDll)
         {
-            lock (s_lock)
+            lock (s_moduleLock)
             {
                 if (IntPtr.Zero == s_hModule)
                 {
@@ -155,29 +180,18 @@
         {
             ReleaseChangeNotification(wfx);
 
-            IntPtr pUserData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CallBackData)));
-            Marshal.StructureToPtr(userData, pUserData, false);
-
-            lock (s_lock)
-            {
-                s_notifications[wfx] = new ChangeNotification { Callback = callback, UserData = pUserData };
-            }
-            return WavesFX_RegisterChangeNotification_Native(wfx, callback, pUserData);
+            ChangeNotification notification = new ChangeNotification(callback, userData);
+            s_notifications[wfx] = notification;
+            return notification.Register(wfx);
         }
 
         private static void ReleaseChangeNotification(IntPtr wfx)
         {
             ChangeNotification notification;
-            lock (s_lock)
+            if (s_notifications.TryRemove(wfx, out notification))
             {
-                if (!s_notifications.TryGetValue(wfx, out notification))
-                {
-                    return;
-                }
-                s_notifications.Remove(wfx);
+                notification.Release();
             }
-            Marshal.DestroyStructure(notification.UserData, typeof(CallBackData));
-            Marshal.FreeHGlobal(notification.UserData);
         }
     }
 }
